The progress bar's range is fixed when a run starts. If more work turns up midway, the bar overshoots, jumps backwards and may finish below 100 %. Callers should be able to add newly found work during a run without losing the current position, so the percentage stays meaningful.

The range is chosen once, through resetProgressControl, which starts the bar at zero with a known maximum. After that a caller can only pass absolute values to setProgressControl, and that method only enlarges the range once a value has already passed it, to val + 10. This keeps the control from rejecting the value, but the new maximum is a guess. The form already allows a drawing total to grow, through incrementDwgsTotal, so it makes sense for the bar to cope with a growing job as well. The app keeps one ProgressDisplay in DlgProgress, probably for a whole export, though I still have to check which callers learn of extra work late.

Take a run reset to 100 that finds 20 more steps when it is at 80. Today the bar reaches 100 %, then value 101 makes the maximum 111 and the label falls back to 91 %. Value 112 makes it 122, so the real end at 120 shows 98 %. With extendProgressControl(20) called at 80, the maximum becomes 120 at once and the label goes from 80 % to 67 %. Value 101 then gives 84 % and 120 gives 100 %. The one step back comes when the work is found, and it is honest.

Calling resetProgressControl again with 120 would also give the right range, but it puts the bar back to zero and the caller has to restore the position. Changing the + 10 would not help, because at that point the form still does not know the real total. So I raise Maximum by the extra amount and pass the current Value back through setProgressControl, which keeps the percent calculation and the repaint in one place. Existing calls get the same results as before.

After a reset to 0, extending by 3 gives a usable range of 3 with the bar still at zero. If an overshoot has already enlarged the range, the extra amount goes on top of that guess, so callers should extend before they pass the old maximum; the comment says so. A test should pin down the 80 of 100 case: the value is still 80, the maximum is 120 and the label reads 67 %. It should also check that 120 then shows 100 %.

@@ -3,8 +3,8 @@
  * a progress bar with a percent label. Each public method writes one control and then calls
  * Application.DoEvents, so the form repaints while the caller keeps running a long job on the UI
  * thread. Call resetProgressControl before a series of setProgressControl calls so the bar starts
- * at zero with a known maximum. InitializeComponent takes layout, texts and the icon from the
- * form's resources.
+ * at zero with a known maximum, and extendProgressControl when more work turns up during the run.
+ * InitializeComponent takes layout, texts and the icon from the form's resources.
  */
 #nullable disable
 namespace RevitToDWG
@@ -43,6 +43,19 @@
       // DoEvents processes pending window messages, so the reset bar is painted before the
       // caller's next long step.
       System.Windows.Forms.Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Adds work found during a run to the range of the bar and keeps its current position. Call it
+    /// before passing values above the old maximum, because setProgressControl then enlarges the
+    /// range by a guess.
+    /// </summary>
+    public void extendProgressControl(int extra)
+    {
+      this.progressBar1.Maximum += extra;
+      // Setting the unchanged value again works out the percent against the new maximum and
+      // repaints: value 80 of 100 extended by 20 goes from 80 % to 67 %.
+      this.setProgressControl(this.progressBar1.Value);
     }
 
     public void setProgressControl(int val)
